In the voucher header binding, every nullable column is handled by writing the full row-and-column lookup twice: once to test for a database null and once to read the value. This happens over thirty times, so a mistyped column in one half of a pair is easy to make and hard to spot. I want each column named once per binding and the null rule stated in a single place. What the screen shows must not change: the same controls, formats and order, and a null column must still leave its control untouched.

The header binding takes the first row of dtMaster and spreads it over combos, text boxes and date fields. For each nullable column it tests DBNull.Value against dtMaster.Rows[0][column], then on the next line looks up the same column again and converts it. I count thirty-three of these pairs, covering currency, location, invoice, party, credit, tax and logistics fields.

The weakness is that the two halves of a pair are tied together only by careful typing. If the guard names AgentId and the assignment names TransporterId, the code compiles and mostly works. It goes wrong only when one of the two is null and the other is not, which is just the sort of case nobody tries by hand. The neighbouring combo bindings are nearly identical, so copying one and changing half of it is a likely slip. As far as I can see, every present pair does match, so this is about the shape of the code and not a wrong result today.

The rule itself is simple: a DBNull value means the control is not touched, anything else is converted and assigned. I want that rule written once. A small private method, BindHeaderValue, takes a column name and an Action<object>, reads the cell from row 0, and invokes the action only when the value is not DBNull.Value. Each binding then becomes one statement that names its column once and says how the value reaches its control.

I considered a helper that takes the combo and the column, since most pairs only set SelectedValue. It would shorten the combo lines a little further, but it needs a parameter type that fits every combo, and that type would have to be checked against the markup. It would also leave the dates, the amounts and the checkbox needing helpers of their own. Passing an action avoids both problems, because each assignment stays in the method where the control is already in scope.

Another route is a pair of methods, one answering whether a column has a value and one returning it. That would make the lines shorter, yet it keeps the column name in two places, which is the very thing I want to be rid of. Handing the value itself to the action means the tested cell and the used cell cannot differ.

Take a voucher whose BranchId is 7. Today the guard sees a non-null value, the second lookup reads 7 again, and comboBranch.SelectedValue becomes the string "7". With the new form the cell is read once, compared with DBNull.Value, and passed on, and the action calls ToString on it, so the combo again receives "7". If BranchId is DBNull, the present guard skips the assignment; the new method returns without calling the action, and the combo keeps whatever it had.

The formatted fields work out the same way. An ExchangeRate of 82.5 goes through Convert.ToDecimal and the two-decimal format and gives "82.50" under the usual invariant-style separator, both before and after. A VoucherDate of 5 March 2024 goes through Convert.ToDateTime and the same yyyy/MM/dd pattern either way. The static type of the value is object in both forms, so the same Convert overloads are chosen and a value that cannot be converted still throws from the same conversion.

Order matters in a few spots and I keep it. The storage bin fill reads comboLocation.SelectedValue, so the location has to be bound first. The action runs immediately inside BindHeaderValue, not later, so by the time the BinId statement executes the location has already been assigned. If LocationId is null and nothing is selected, the bin fill is still exposed to a null SelectedValue exactly as it is now; I am not altering that here.

The invoice date has a similar dependency. InvoiceDate writes txtInvDate first and PartyBillDate then overwrites it when it is present. With an invoice date of 1 March and a party bill date of 3 March, the box ends on 2024/03/03; with no party bill date it stays on 2024/03/01. Keeping the two statements in sequence preserves this, and the comment describing the overwrite remains accurate. PartyBillDate is also bound a second time, into dpRefBillDate, and that separate use stays.

Two bindings are slightly unusual and I carry them over as they stand. The checkbox gets the inverse of InvoiceNumberAuto through ControlFactory.ReturnBool, and I keep that expression intact so the value assigned to IsChecked is the same. PartyInvoiceDate is turned into a string before the date pattern is applied, so the pattern has no effect and the text appears in its default form. That looks unintended, but correcting it would change what users see, which this work must not do.

The fields that are written without a guard, such as txtDescription and txtLRNo, have to stay outside the new method. They call ToString directly, so a null column gives an empty string and clears the box. Routing them through BindHeaderValue for the sake of uniformity would leave stale text behind instead. The difference between skipping and clearing is real behaviour, and after this work it is easier to see, because every skipping field goes through one named method.

The column parameter is a string. The DBTables members are used here as indexers into a DataRow, and they are almost certainly string names, so the call should compile without conversion; a build settles that. A column missing from dtMaster still fails in the row indexer, as it does today. The values are no longer read twice, but nothing runs between the two reads now, so the single read returns the same object.

Nothing outside the class should notice. The returns control holds a public ParentTransaction field of this type, and no public member is renamed, retyped or removed, so that reference continues to work. The new method is private, and Action comes from System, so no further import is needed beyond what the conversions here already rely on.

A test should pin the two outcomes of the rule and the ordering around it. One case binds a row with every nullable column filled and checks the combo strings, the two-decimal amounts and the date texts. A second presets the controls, binds a row of DBNull values in those columns, and checks that the presets survive while txtLRNo is cleared. A third gives both InvoiceDate and PartyBillDate and expects the latter in txtInvDate. Since this is a WPF control, such a test probably needs an STA thread and prepared static data, so a manual comparison of one full and one sparse voucher is a reasonable minimum.

@@ -207,85 +207,69 @@
 
         #region Header Data
         /// <summary>
+        /// Reads one column of dtMaster row 0 and hands the value to bind. A DBNull value is
+        /// skipped, so the control keeps what it already shows.
+        /// </summary>
+        private void BindHeaderValue(string column, Action<object> bind)
+        {
+            object value = dtMaster.Rows[0][column];
+            if (DBNull.Value != value)
+                bind(value);
+        }
+
+        /// <summary>
         /// Copies row 0 of dtMaster into the header. DBNull columns are skipped, dates become
         /// yyyy/MM/dd text, and amounts get two decimals, so a party balance of 250.5 shows as
         /// "250.50".
         /// </summary>
         private void BindHeaderData()
         {
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.VoucherDate])
-                dpDate.Text = string.Format("{0:yyyy/MM/dd}", Convert.ToDateTime(dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.VoucherDate]));
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.BranchId])
-                comboBranch.SelectedValue = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.BranchId].ToString();
-				
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.CurrencyId])
-                comboCurrency.SelectedValue = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.CurrencyId].ToString();
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.ExchangeRateType])
-                comboExchangeRateType.SelectedValue = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.ExchangeRateType].ToString();
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.ExchangeRate])
-                txtExchangeRate.Text = string.Format("{0:0.00}", Convert.ToDecimal(dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.ExchangeRate]));
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.VoucherDate, value => dpDate.Text = string.Format("{0:yyyy/MM/dd}", Convert.ToDateTime(value)));
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.BranchId, value => comboBranch.SelectedValue = value.ToString());
+
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.CurrencyId, value => comboCurrency.SelectedValue = value.ToString());
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.ExchangeRateType, value => comboExchangeRateType.SelectedValue = value.ToString());
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.ExchangeRate, value => txtExchangeRate.Text = string.Format("{0:0.00}", Convert.ToDecimal(value)));
 
             // Location and bin are bound only when the per-company, per-year locations table
             // exists. The bin fill reads the location just selected, so the two assignments must
             // stay in this order.
             if (ObjQlikview.ListofTablesInDatabase.Contains(DBTables.LqdStr.strLQD1_Locations + FormResultsData.strCompanyId + FormResultsData.strFinYearId))
             {
-                if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.LocationId])
-                    comboLocation.SelectedValue = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.LocationId].ToString();
-                if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.BinId])
-                    ObjQlikview.FillStorageCombo(comboStorageBin, comboLocation.SelectedValue.ToString(), dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.BinId].ToString());
+                BindHeaderValue(DBTables.TrnMain.SalesTransTable.LocationId, value => comboLocation.SelectedValue = value.ToString());
+                BindHeaderValue(DBTables.TrnMain.SalesTransTable.BinId, value => ObjQlikview.FillStorageCombo(comboStorageBin, comboLocation.SelectedValue.ToString(), value.ToString()));
             }
 
             // The box is set to the inverse of InvoiceNumberAuto. AgainstInvoice follows only when
             // this assignment actually changes IsChecked and so raises Checked or Unchecked; if
             // the value is unchanged, the flag keeps its previous value.
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.InvoiceNumberAuto])
-                cbAgainstInvNo.IsChecked = ControlFactory.ReturnBool(dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.InvoiceNumberAuto].ToString()) == true ? false : true;
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.InvoiceNumber])
-                txtInvNo.Text = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.InvoiceNumber].ToString();
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.InvoiceNumberAuto, value => cbAgainstInvNo.IsChecked = ControlFactory.ReturnBool(value.ToString()) == true ? false : true);
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.InvoiceNumber, value => txtInvNo.Text = value.ToString());
             // When PartyBillDate is present, it overwrites this invoice date on the next statement.
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.InvoiceDate])
-                txtInvDate.Text = string.Format("{0:yyyy/MM/dd}", Convert.ToDateTime(dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.InvoiceDate]));
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.PartyBillDate])
-                txtInvDate.Text = string.Format("{0:yyyy/MM/dd}", Convert.ToDateTime(dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.PartyBillDate]));
-
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.PartyAliasId])
-                comboPartyAlias.SelectedValue = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.PartyAliasId].ToString();
-          
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.PartyId])
-                comboParty.SelectedValue = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.PartyId].ToString();
-           
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.PartyInvoiceNo])
-                txtInvRefBillNo.Text = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.PartyInvoiceNo].ToString(); 
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.PartyInvoiceDate])
-                txtInvRefBillDate.Text = string.Format("{0:yyyy/MM/dd}", Convert.ToString(dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.PartyInvoiceDate]));
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.InvoiceDate, value => txtInvDate.Text = string.Format("{0:yyyy/MM/dd}", Convert.ToDateTime(value)));
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.PartyBillDate, value => txtInvDate.Text = string.Format("{0:yyyy/MM/dd}", Convert.ToDateTime(value)));
+
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.PartyAliasId, value => comboPartyAlias.SelectedValue = value.ToString());
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.PartyId, value => comboParty.SelectedValue = value.ToString());
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.PartyInvoiceNo, value => txtInvRefBillNo.Text = value.ToString());
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.PartyInvoiceDate, value => txtInvRefBillDate.Text = string.Format("{0:yyyy/MM/dd}", Convert.ToString(value)));
             // GroupName and Description have no DBNull check; a null value becomes an empty string
             // and clears the box.
             txtGroup.Text = Convert.ToString(dtMaster.Rows[0][DBTables.LedMas.LedgerTable.GroupName]);             
                 txtDescription.Text = dtMaster.Rows[0][DBTables.LedMas.LedgerTable.Description].ToString();
-                if (DBNull.Value != dtMaster.Rows[0][DBTables.LedMas.LedgerTable.CreditLimit])
-                    txtCreditLimit.Text = dtMaster.Rows[0][DBTables.LedMas.LedgerTable.CreditLimit].ToString();
-                if (DBNull.Value != dtMaster.Rows[0][DBTables.LedMas.LedgerTable.CreditDays])
-                    txtCreditDays.Text = dtMaster.Rows[0][DBTables.LedMas.LedgerTable.CreditDays].ToString();
-                if (DBNull.Value != dtMaster.Rows[0][DBTables.LedMas.LedgerTable.LeadDays])
-                    txtLeadDays.Text = dtMaster.Rows[0][DBTables.LedMas.LedgerTable.LeadDays].ToString();
-                if (DBNull.Value != dtMaster.Rows[0][DBTables.LedMas.LedgerTable.CurrentBalance])
-                    txtPartyBalance.Text = string.Format("{0:0.00}", Convert.ToDecimal(dtMaster.Rows[0][DBTables.LedMas.LedgerTable.CurrentBalance]));             
-
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.DueDate])
-                dpDueDate.Text = string.Format("{0:yyyy/MM/dd}", Convert.ToDateTime(dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.DueDate]));
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.ContraLedgerAccountId]) 
-                comboContraAccount.SelectedValue = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.ContraLedgerAccountId].ToString();
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.CashLedgerAccountId])
-                comboCashAccount.SelectedValue = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.CashLedgerAccountId].ToString();            
-
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.TaxClassificationId])
-                comboTaxClass.SelectedValue = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.TaxClassificationId].ToString();           
-
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.PriceListLevelId])
-                comboPriceList.SelectedValue = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.PriceListLevelId].ToString();
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.MstSales.LedgerParameterTable.BarcodePolicyId])
-                comboBarcodePolicy.SelectedValue = dtMaster.Rows[0][DBTables.MstSales.LedgerParameterTable.BarcodePolicyId].ToString();
+                BindHeaderValue(DBTables.LedMas.LedgerTable.CreditLimit, value => txtCreditLimit.Text = value.ToString());
+                BindHeaderValue(DBTables.LedMas.LedgerTable.CreditDays, value => txtCreditDays.Text = value.ToString());
+                BindHeaderValue(DBTables.LedMas.LedgerTable.LeadDays, value => txtLeadDays.Text = value.ToString());
+                BindHeaderValue(DBTables.LedMas.LedgerTable.CurrentBalance, value => txtPartyBalance.Text = string.Format("{0:0.00}", Convert.ToDecimal(value)));
+
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.DueDate, value => dpDueDate.Text = string.Format("{0:yyyy/MM/dd}", Convert.ToDateTime(value)));
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.ContraLedgerAccountId, value => comboContraAccount.SelectedValue = value.ToString());
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.CashLedgerAccountId, value => comboCashAccount.SelectedValue = value.ToString());
+
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.TaxClassificationId, value => comboTaxClass.SelectedValue = value.ToString());
+
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.PriceListLevelId, value => comboPriceList.SelectedValue = value.ToString());
+            BindHeaderValue(DBTables.MstSales.LedgerParameterTable.BarcodePolicyId, value => comboBarcodePolicy.SelectedValue = value.ToString());
             // The barcode-policy column value depends only on the ContextItemLevelMaster flags,
             // not on the policy chosen in comboBarcodePolicy above.
             if (ContextItemLevelMaster.IsBarcodePolicyAll || ContextItemLevelMaster.IsBarcodePolicyOP)
@@ -296,28 +280,20 @@
             {
                 clBarcodePolicy.Value = 13;
             }
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.MstSales.LedgerParameterTable.DiscountStructureId])
-                comboDiscStructure.SelectedValue = dtMaster.Rows[0][DBTables.MstSales.LedgerParameterTable.DiscountStructureId].ToString();
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.AgentId])
-                comboAgent.SelectedValue = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.AgentId].ToString();
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.TransporterId])
-                comboTransporter.SelectedValue = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.TransporterId].ToString();
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.ExecutiveId])
-                comboExecutive.SelectedValue = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.ExecutiveId].ToString();
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.CostCenterId])
-                comboCostCentre.SelectedValue = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.CostCenterId].ToString();
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.DivisionId])
-                comboDivision.SelectedValue = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.DivisionId].ToString();
+            BindHeaderValue(DBTables.MstSales.LedgerParameterTable.DiscountStructureId, value => comboDiscStructure.SelectedValue = value.ToString());
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.AgentId, value => comboAgent.SelectedValue = value.ToString());
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.TransporterId, value => comboTransporter.SelectedValue = value.ToString());
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.ExecutiveId, value => comboExecutive.SelectedValue = value.ToString());
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.CostCenterId, value => comboCostCentre.SelectedValue = value.ToString());
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.DivisionId, value => comboDivision.SelectedValue = value.ToString());
             // These text fields are written unconditionally, so a null column clears the control.
             txtCustomer.Text = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.PartyName].ToString();
             txtMobileNo.Text = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.Mobile].ToString();
             txtCopyVNo.Text = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.CopyVoucherNumber].ToString();
             txtRefBillNo.Text = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.PartyBillNo].ToString();
-            if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.PartyBillDate])
-                dpRefBillDate.Text = string.Format("{0:yyyy/MM/dd}", Convert.ToDateTime(dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.PartyBillDate]));
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.PartyBillDate, value => dpRefBillDate.Text = string.Format("{0:yyyy/MM/dd}", Convert.ToDateTime(value)));
             txtLRNo.Text = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.LrNumber].ToString();
-            if (dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.LrDate] != DBNull.Value)
-                dpLRDate.Text = string.Format("{0:yyyy/MM/dd}", Convert.ToDateTime(dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.LrDate]));
+            BindHeaderValue(DBTables.TrnMain.SalesTransTable.LrDate, value => dpLRDate.Text = string.Format("{0:yyyy/MM/dd}", Convert.ToDateTime(value)));
             txtBroker.Text = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.BrokerName].ToString();
             txtWaybill.Text = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.Waybill].ToString();
             txtVehicle.Text = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.VehicleName].ToString();
